Two tests change shared, static game state and put it back only on their last line. When one of their checks fails, the camera stays moved or the split's new cultures stay queued. Other tests on the shared scene then fail or misbehave for unrelated reasons. Cleanup should run whether the checks pass or not.

All tests in this class share one `Scene`, and the game keeps its world in static fields. Two tests change that shared state and undo it themselves. `UpdateMovesTheCameraByTheHeldAxes` moves the main camera through `scene.frame` and sets it back to `start` only after both `Assert.Equal` calls. `SplitHandsTheRegionsToTwoChildrenByTheNearerSeed` calls `culture.split()`, which puts two child cultures into `Controller.newCultures`, and empties that list only after seven assertions. An xUnit assertion throws. So the first check that fails skips the cleanup, and the leftover state reaches whatever test runs next.

Take the camera case. If `frame(1, -0.5f)` moved the camera by anything other than (1, -0.5), the first `Assert.Equal` throws and the camera stays shifted from `start`. `StartGeneratesTheWorld` then compares `camera.x` with the average region x to within 0.001 and fails as well, even though world generation is fine. xUnit gives no fixed order within a class, so this cascade shows up only on some runs, which makes it hard to trace. The split case is similar. If `Assert.NotSame` on the two children fails, both children stay in `Controller.newCultures`. The controller probably works through that list during later frames, so the camera test's `scene.frame` calls could act on cultures that belong to no map region.

The fix is to wrap each test's steps in try/finally and put the existing cleanup in the finally block. A separate reset fixture or a per-test scene would also work. But the file deliberately shares one scene ("One scene for all"), and a new fixture would change far more than these two tests need. In the split test, I also move `culture.split()` itself into the try. If it throws partway through, any cultures it has already queued are still cleared.

No check is dropped or loosened. The assertions, their order and the cleanup values (`start`, and `Clear()`) stay exactly as they are. Only when the cleanup runs changes. The camera test's comment moves into the finally block and now says the restore also happens when a check fails, so it stays true. When all checks pass, both tests behave exactly as they do now.

@@ -47,13 +47,19 @@
     public void UpdateMovesTheCameraByTheHeldAxes()
     {
         Vector3 start = scene.mainCamera.transform.position;
-        scene.frame(1, -0.5f);
-        Assert.Equal(new Vector3(start.x + 1, start.y - 0.5f, start.z), scene.mainCamera.transform.position);
-        scene.frame(0, 0);
-        Assert.Equal(new Vector3(start.x + 1, start.y - 0.5f, start.z), scene.mainCamera.transform.position);
-        // The scene is shared, so the camera is put back for tests that compare it with the map's
-        // centre.
-        scene.mainCamera.transform.position = start;
+        try
+        {
+            scene.frame(1, -0.5f);
+            Assert.Equal(new Vector3(start.x + 1, start.y - 0.5f, start.z), scene.mainCamera.transform.position);
+            scene.frame(0, 0);
+            Assert.Equal(new Vector3(start.x + 1, start.y - 0.5f, start.z), scene.mainCamera.transform.position);
+        }
+        finally
+        {
+            // The scene is shared, so the camera is put back, even when a check fails, for tests
+            // that compare it with the map's centre.
+            scene.mainCamera.transform.position = start;
+        }
     }
 
     [Fact]
@@ -122,18 +128,24 @@
             return region;
         }).ToArray();
 
-        culture.split();
+        try
+        {
+            culture.split();
 
-        Assert.Empty(culture.regions);
-        Assert.NotSame(regions[0].culture, regions[1].culture);
-        Assert.Same(regions[0].culture, regions[2].culture);
-        Assert.Same(regions[1].culture, regions[3].culture);
-        Assert.All(regions, r => Assert.Same(culture, r.culture.parent));
-        Assert.Contains(regions[0].culture, Controller.newCultures);
-        Assert.Contains(regions[1].culture, Controller.newCultures);
-        // newCultures is static and the scene shared, so this split's cultures are removed for the
-        // other tests.
-        Controller.newCultures.Clear();
+            Assert.Empty(culture.regions);
+            Assert.NotSame(regions[0].culture, regions[1].culture);
+            Assert.Same(regions[0].culture, regions[2].culture);
+            Assert.Same(regions[1].culture, regions[3].culture);
+            Assert.All(regions, r => Assert.Same(culture, r.culture.parent));
+            Assert.Contains(regions[0].culture, Controller.newCultures);
+            Assert.Contains(regions[1].culture, Controller.newCultures);
+        }
+        finally
+        {
+            // newCultures is static and the scene shared, so this split's cultures are removed for
+            // the other tests, even when a check fails.
+            Controller.newCultures.Clear();
+        }
     }
 
     [Fact]
